When a launch request makes the group create an instance and the launch then fails, is cancelled or is aborted, that instance stays in the group unfinished. No caller has it, later requests are offered it, and it stops the group from ending when its real instances finish. A launch that does not hand out the instance created for it should leave none running, even if that ends an otherwise empty group. A group that finishes while its instances are being asked should also report itself destroyed without starting another one. Other launch results and errors should stay as they are.

The request path does everything under one lock. It asks the unfinished instances of the requested activity in order, creates a new one if they all refuse, works out which others to stop, and returns the result. The weak spot is the middle step. `CreateAndAddInstance` puts the instance in its bag before anything is known about the launch, and then `Validate` is awaited. If that await throws, nothing in the method takes the instance back.

There are four ways to end up with such a leftover. `Validate` can throw, either because the token is cancelled or because the start or the group's rule fails. The start can come back as `Aborted`, which gives an empty result. The group can refuse the new instance, which raises the `InvalidOperationException`. Finally, the mapping can yield a failure result, which carries no instance. The last two need a start that did not report `Created`, since a created one is forced to valid, so they are rare, but the code does provide for them.

The leftover matters because of how the group decides to end. The completion callback aborts the group only when no other instance is left in any bag. Take a group with B on screen and a request for A whose validation is cancelled. A is now in its bag, unfinished and unknown to the caller. When B finishes, the set without B still holds A, so the group does not abort. Nobody will finish A, so the group can stay open indefinitely. The manager awaits the group's completion and also disposes groups, so a group that never completes probably never reaches that disposal either.

The same leftover also affects later requests. The search takes every instance in the bag whose completion is not finished, so the next request for A is offered an object whose first start never went through. Whether it accepts depends on what the activity does with a second start, and that should not be left to chance.

With the new flow, the cancelled request for A stops A before the lock is released, and the cancellation still reaches the caller. When B finishes later, the set without B no longer holds an A that will never end, and the group aborts as intended. There is a short window between A being stopped and A being disposed, because the bag shrinks on disposal and that happens on the background scheduler. If B finishes inside that window, the callback still sees A. That window exists for any two instances finishing close together today, and I leave it alone.

The natural shape is to give the creation step its own method with a `finally`. `LaunchNewInstance` creates the instance, validates it, applies the result, and records whether the returned result holds an instance. If it does not, for whatever reason, `DiscardInstance` runs. One flag covers exceptions, cancellation, aborted starts and failure results alike, where separate catch clauses would have to list them and could miss one.

I considered adding the instance to its bag only after validation succeeds. That would avoid the leftover, but the group's rule is given every instance of every activity including the one being validated, and the bag feeds the instances observable. Delaying the add would change what rules and observers see during a normal launch. Cleaning up afterwards leaves the successful path alone.

The order of discard and result needs care. Stopping the only instance in a group runs the completion callback, which aborts the group with `Force`. If I discarded before checking `_completion.IsFinished`, a plain failure result would turn into a destroyed-group result, simply because the clean-up had ended the group. So `ApplyResult` runs inside the `try` and the discard runs in the `finally`, after the returned value is settled. The caller gets the same failure as before.

That abort is still a change callers can notice. Today a group whose very first launch is cancelled remains open with one stray instance. From now on that group finishes, and a further request on it gets a destroyed-group result. I think this is right, since a group with nothing to show has no reason to live, and it is the rule the callback already applies to an instance that finishes by itself.

The second gap lies between the search and the creation. Validation of existing instances is awaited, so the group can be completed or aborted meanwhile. The present code creates and starts a new instance anyway and only then, if there is a result, notices that the group is finished and stops everything. Suppose the group holds one instance, C, that refuses, and the group is aborted while C is being asked. Now a second instance is created, started and stopped, and the list in the destroyed-group result includes it. With the check placed before creation, the list holds only what was already there and no activity code starts for a dead group. A start that would have thrown there no longer can, so the caller sees the destroyed group instead of that exception.

That check does not close the race fully, because completion can still land just after it. `ApplyResult` therefore keeps the later check for results that hold a value, and the `finally` covers the empty result and the exceptions. A request caught in the middle of `Complete` or `Abort` thus cleans up whatever it creates, even when the instance missed the array those methods stop.

For the stop itself I reuse `SafeStopInstances`, because it replaces the caller's token and a cancelled request must not cancel its own clean-up. I keep its default of asking the manager to remove views. The request path normally passes false since the result lists what to deactivate, but here no result names the instance. Whether the manager takes a destroy request for an instance without a view calmly still has to be checked; `Complete` already uses the same default for whatever remains in the group, so it probably does. Since an exception leaving a `finally` would hide the original one, `DiscardInstance` logs its own failures instead of letting them out.

The rest of the long method splits along the same lines. `TryUseExistingInstances` holds the search and returns null when nobody answered, `ApplyResult` holds the stopping rules, and `StopForDestroyedGroup` serves both places that need it. The rules for single-instance activities, the exclusion of the chosen instance and the `Distinct` all carry over. An aborted start on an existing instance still ends the search with an empty result, and that instance is not touched, because the request did not create it. I also add a pair of trace events around the discard, so a launch that vanishes can be recognised in a trace.

Tests should pin down a few cases. Cancelling during validation of a new instance must surface the cancellation and leave that instance finished. The same setup with a second live instance must let the group finish once that one ends. An aborted start must still return an empty option. A group aborted while its only instance is refusing must return a destroyed-group result with no new instance created. An accepted launch must keep its instance running and still list the stopped siblings.

@@ -1,7 +1,8 @@
 /*
  * Hosts the live instances of one activity group's activities and decides which instance serves
  * each launch request. Each declared activity gets its own bag of instances. Requests take a lock,
- * then try existing unfinished instances in order and create a new one only if all refuse. Each
+ * then try existing unfinished instances in order and create a new one only if all refuse. An
+ * instance created for a request which in the end does not hand it out is stopped again. Each
  * new instance wires its own removal from the bag and its own disposal, and aborts the group when
  * it finishes as the last one left. Completing, aborting or disposing the group stops or disposes
  * every remaining instance.
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// Serializes requests so only one request at a time can pick, create or stop instances.
+		/// A request discards the instance it could not launch before it releases the gate, so the
+		/// next request is never offered it.
 		/// </summary>
 		private readonly FastAsyncLock _launchGate = new FastAsyncLock();
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -115,81 +118,21 @@
 					}
 
 					// Try to use an existing view instance
-
-					var instances = _instances[request.Activity];
-
-					// Null means no instance has given an answer yet. An Option holding None means
-					// a start was aborted, and that also ends the search.
-					Option<ActivityLaunchResult> resultOption = null;
-					// The first instance whose validation maps to a result wins. Only an
-					// InvalidActivityInstance answer moves on to the next instance.
-					foreach (var instance in instances.Where(i => !i.Completion.IsFinished))
+					var resultOption = await TryUseExistingInstances(ct, request);
+					if (resultOption != null)
 					{
-						var validation = await Validate(ct, instance, request);
-
-						if (TryMapToResult(validation, instance, out resultOption))
-						{
-							break;
-						}
+						return await ApplyResult(ct, infos, request, resultOption);
 					}
 
+					// The group may have finished while its instances were being asked. A new
+					// instance would be started only to be stopped again, so none is created.
+					if (_completion.IsFinished)
+					{
+						return await StopForDestroyedGroup(ct);
+					}
+
 					// If none success, create a new one
-					if (resultOption == null)
-					{
-						// Reached when there are no unfinished instances or every one refused.
-						var instance = CreateAndAddInstance(request.Activity, ActivationMode.Requested);
-
-						var validation = await Validate(ct, instance, request);
-
-						if (!TryMapToResult(validation, instance, out resultOption))
-						{
-							throw new InvalidOperationException("An activity which was just created was refused by the group");
-						}
-					}
-
-					var stopped = Enumerable.Empty<Activity>();
-					if (resultOption.MatchSome(out var result))
-					{
-						// The awaits above may have let the group be aborted. In that case every
-						// instance is stopped and a destroyed-group result is returned instead.
-						if (_completion.IsFinished) // In case of abort
-						{
-							var instances2 = AllInstances.ToArray();
-							await SafeStopInstances(ct, instances2, requestViewUpdate: false);
-							return Option.Some(ActivityLaunchResult.CreateForDestroyedGroup(instances2));
-						}
-						else
-						{
-
-							stopped = stopped.Concat(result.ToDeactivate);
-							if (result.Instance.MatchSome(out var actual))
-							{
-								actual.ViewId.LastRequestedTime = _backgroundScheduler.Now;
-
-								// For a single-instance activity, every other instance in the same
-								// bag is stopped. This includes older ones when a new instance was
-								// just created.
-								if (infos.Activity.Multiplicity == ActivityMultiplicity.Single)
-								{
-									// If new instance, destroy also other
-									stopped = stopped.Concat(instances);
-								}
-
-								// The chosen instance is never stopped, even if it also appears in
-								// ToDeactivate.
-								stopped = stopped.Except(new[] { actual });
-							}
-						}
-					}
-
-					// Distinct makes sure an instance listed both by the group and by the
-					// multiplicity rule is stopped only once.
-					var stoppedInstances = stopped.Trim().Distinct().ToArray();
-					await SafeStopInstances(ct, stoppedInstances, requestViewUpdate: false);
-
-					// The returned result carries the full list of stopped instances, so callers
-					// see everything this request deactivated.
-					return resultOption.Map(r => r.WithToDeactive(stoppedInstances));
+					return await LaunchNewInstance(ct, infos, request);
 				}
 			}
 		}
@@ -206,7 +149,128 @@
 			await _completion.Complete(ct, returnValue);
 
 			// Now that the group is finished, we can destroy all remaining activities (if there is some)
+			// A request which is still in progress stops by itself an instance it adds after this point.
 			await SafeStopInstances(ct, AllInstances.ToArray());
+		}
+
+		#endregion
+
+		#region Request Steps
+
+		/// <summary>
+		/// Asks the unfinished instances of the requested activity, in order. Returns null when
+		/// there is none or when every one refused. An Option holding None means a start was
+		/// aborted, and that also ends the search.
+		/// </summary>
+		private async Task<Option<ActivityLaunchResult>> TryUseExistingInstances(CancellationToken ct, ActivityRequest request)
+		{
+			// The first instance whose validation maps to a result wins. Only an
+			// InvalidActivityInstance answer moves on to the next instance.
+			foreach (var instance in _instances[request.Activity].Where(i => !i.Completion.IsFinished))
+			{
+				var validation = await Validate(ct, instance, request);
+
+				if (TryMapToResult(validation, instance, out var resultOption))
+				{
+					return resultOption;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an instance for the request and launches it. Unless the returned result hands
+		/// the instance out, it is discarded, whether the launch failed, was cancelled or was
+		/// aborted.
+		/// </summary>
+		private async Task<Option<ActivityLaunchResult>> LaunchNewInstance(CancellationToken ct, ViewActivityInfos infos, ActivityRequest request)
+		{
+			var instance = CreateAndAddInstance(request.Activity, ActivationMode.Requested);
+			var isHandedOut = false;
+
+			try
+			{
+				var validation = await Validate(ct, instance, request);
+
+				if (!TryMapToResult(validation, instance, out var resultOption))
+				{
+					throw new InvalidOperationException("An activity which was just created was refused by the group");
+				}
+
+				var launched = await ApplyResult(ct, infos, request, resultOption);
+				isHandedOut = launched.MatchSome(out var result) && result.Instance.MatchSome(out _);
+
+				return launched;
+			}
+			finally
+			{
+				// Done only once the result is settled: discarding the last instance aborts the
+				// group, which must not turn a failure into a destroyed-group result.
+				if (!isHandedOut)
+				{
+					await DiscardInstance(instance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the instances that the result makes obsolete and returns the result completed with
+		/// them. An empty result is returned as it is.
+		/// </summary>
+		private async Task<Option<ActivityLaunchResult>> ApplyResult(
+			CancellationToken ct,
+			ViewActivityInfos infos,
+			ActivityRequest request,
+			Option<ActivityLaunchResult> resultOption)
+		{
+			if (!resultOption.MatchSome(out var result))
+			{
+				return resultOption;
+			}
+
+			// The validation may have let the group be aborted. In that case every instance is
+			// stopped and a destroyed-group result is returned instead.
+			if (_completion.IsFinished) // In case of abort
+			{
+				return await StopForDestroyedGroup(ct);
+			}
+
+			var stopped = Enumerable.Empty<Activity>().Concat(result.ToDeactivate);
+			if (result.Instance.MatchSome(out var actual))
+			{
+				actual.ViewId.LastRequestedTime = _backgroundScheduler.Now;
+
+				// For a single-instance activity, every other instance in the same bag is stopped.
+				// This includes older ones when a new instance was just created.
+				if (infos.Activity.Multiplicity == ActivityMultiplicity.Single)
+				{
+					stopped = stopped.Concat(_instances[request.Activity]);
+				}
+
+				// The chosen instance is never stopped, even if it also appears in ToDeactivate.
+				stopped = stopped.Except(new[] { actual });
+			}
+
+			// Distinct makes sure an instance listed both by the group and by the multiplicity rule
+			// is stopped only once.
+			var stoppedInstances = stopped.Trim().Distinct().ToArray();
+			await SafeStopInstances(ct, stoppedInstances, requestViewUpdate: false);
+
+			// The returned result carries the full list of stopped instances, so callers see
+			// everything this request deactivated.
+			return resultOption.Map(r => r.WithToDeactive(stoppedInstances));
+		}
+
+		/// <summary>
+		/// Stops every instance of a group which finished during a request.
+		/// </summary>
+		private async Task<Option<ActivityLaunchResult>> StopForDestroyedGroup(CancellationToken ct)
+		{
+			var instances = AllInstances.ToArray();
+			await SafeStopInstances(ct, instances, requestViewUpdate: false);
+
+			return Option.Some(ActivityLaunchResult.CreateForDestroyedGroup(instances));
 		}
 
 		#endregion
@@ -266,7 +330,8 @@
 		/// <summary>
 		/// Creates an instance, puts it in its activity's bag and registers three hooks on it.
 		/// Disposing it removes it from the bag. Once it is finished and its view is gone, it is
-		/// disposed. When it finishes, the group may abort.
+		/// disposed. When it finishes, the group may abort. The caller must either hand the instance
+		/// out or discard it: left unfinished in its bag, it would keep the group open.
 		/// </summary>
 		private Activity CreateAndAddInstance(string activityName, ActivationMode mode)
 		{
@@ -326,7 +391,7 @@
 
 				// Aborts with Force only, not StopChildren, when no other instance is left in any
 				// bag. Example: with A and B present, B finishing does nothing while A is still in
-				// its bag.
+				// its bag. Discarding the only instance of a group ends the group here as well.
 				if (AllInstances.Except(new[] { instance }).None())
 				{
 					await Abort(ct, AbortOptions.Force);
@@ -345,7 +410,8 @@
 			using (Trace.Validate(instance))
 			{
 				// An Aborted start gives no validation. TryMapToResult then turns this into an
-				// empty launch result that ends the search.
+				// empty launch result that ends the search. If the instance was created for this
+				// request, the request then discards it.
 				var startResult = await instance.TryStart(ct, request.Parameters);
 				if (startResult == ViewActivityStartingResult.Aborted)
 				{
@@ -446,6 +512,33 @@
 
 		#region Instance Destruction
 
+		/// <summary>
+		/// Stops an instance which was created for a request but is not handed out by its result.
+		/// Once stopped, it leaves its bag through the hooks set at its creation. Never throws, so
+		/// the reason why the launch failed is not hidden.
+		/// </summary>
+		private async Task DiscardInstance(Activity instance)
+		{
+			// The aborted start or the end of the group may have finished it already.
+			if (instance.Completion.IsFinished)
+			{
+				return;
+			}
+
+			using (Trace.Discard(instance))
+			{
+				try
+				{
+					// The request itself may be cancelled, but its instance still has to be stopped.
+					await SafeStopInstances(CancellationToken.None, new[] { instance });
+				}
+				catch (Exception e)
+				{
+					this.Log().Error("-- SILENT ERROR -- Failed to discard an activity", e);
+				}
+			}
+		}
+
 		private async Task SafeStopInstances(CancellationToken ct, Activity[] instances, bool requestViewUpdate = true)
 		{
 			// The caller's token is replaced, so a cancelled request cannot cut short the stopping
@@ -469,7 +562,8 @@
 			if (requestViewUpdate)
 			{
 				// Asks the activities manager to remove the stopped instances' views. Request
-				// paths pass false and leave that to the caller through the returned result.
+				// paths pass false and leave that to the caller through the returned result,
+				// except for a discarded instance, which no result lists.
 				_parentController.ActivitiesManager.RequestDestroy(instances);
 			}
 		}
@@ -535,12 +629,19 @@
 					? _trace.WriteEventActivity(TraceEvent.InstanceValidate, TraceEvent.InstanceValidateStop, activity.ToString())
 					: null;
 
+			public static IDisposable Discard(IActivity activity)
+				=> _trace.IsEnabled
+					? _trace.WriteEventActivity(TraceEvent.InstanceDiscard, TraceEvent.InstanceDiscardStop, activity.ToString())
+					: null;
+
 			public static class TraceEvent
 			{
 				public const int GetViewRequest = 1;
 				public const int GetViewRequestStop = 2;
 				public const int InstanceValidate = 7;
 				public const int InstanceValidateStop = 8;
+				public const int InstanceDiscard = 9;
+				public const int InstanceDiscardStop = 10;
 			}
 		}
 	}
